The scanner page accepts a boarding-pass code as text, but it always reports the code to the page model as an Aztec code. Passes also come as PDF417, QR or Data Matrix, and for those the reported scan result is wrong. Let the user say on the page which of these four kinds of barcode the code comes from, and report that kind with the text. Aztec should stay preselected, so that entering an Aztec pass works as it does today without extra steps.

The page stands in for a camera. OnCodeEntered takes whatever is in codeEntry, builds a ZXing Result from it and executes OnScanResultCommand with that result. A real scanner reports two facts, the text and the symbology it decoded, but here the second is fixed: the constructor call always passes BarcodeFormat.AZTEC. The class comment says the same, calling the entered code a boarding pass "(an Aztec code)". A user holding a pass with a PDF417 or QR symbol has no way to say so, and the page model is told something untrue.

The text alone does not settle the kind, since the same characters can be encoded in any of these symbologies. So I don't want to guess from the content; the user has to choose. A picker suits that: one choice out of a short fixed list, always showing the current value. I keep the list to Aztec, PDF417, QR and Data Matrix, the two-dimensional codes used for passes, and not everything BarcodeFormat offers. Linear product codes would only clutter a page meant for travel documents.

Aztec goes first in the list and is selected at construction, so someone who never touches the picker gets the same result as now. With "ABC123" typed and OK pressed, the present lines produce a Result with text "ABC123" and format AZTEC, whatever the pass looked like. With the new lines the same input and an untouched picker still give "ABC123" and AZTEC; with PDF417 picked they give "ABC123" and PDF_417. Empty input still becomes an empty string, now with the chosen format.

Position matters. The entry submits on Completed as well as through the button, so pressing return at the end of the text sends it immediately. A picker below the entry would be easy to reach too late, so it goes above. It is also bound to IsScanning like the entry and the OK button, so all three inputs are available at the same times. The entry is emptied on submission, but I leave the picked kind alone: somebody adding several paper passes in a row most likely wants the same kind again, and the choice remains in view.

The picker's items are plain strings filled in the order of one array of formats, and the handler indexes that same array with SelectedIndex. The index starts at 0 and nothing in the page clears it, so it always points at an entry. The names are proper names of barcode types, so I write them directly instead of inventing translation keys that may not exist. For the same reason the picker gets no title; its selected value already says what it is. I considered showing the enum names as they are, but PDF_417 and QR_CODE are poor reading for a traveller, so a small switch maps them and falls back to the enum name for any format added later.

The page is registered for navigation with its page model and reached by page name from the travel search, and the parameterless constructor stays, so neither place has to change. What I still need to check is how ScannerPageModel treats a result that is not Aztec. It probably works mainly from the text, but if it filters on the format, the other three kinds will be refused there, and that would be a follow-up in the page model. The class comment also has to change, because it would otherwise keep claiming that every code is Aztec.

A test should pin down that a fresh page hands over AZTEC, that each of the four choices arrives as its matching BarcodeFormat with the text untouched, and that the choice survives a submission while the text is cleared. The pairing of displayed name and format is the part most worth covering, since a mismatch there would be silent.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// The boarding-pass scanner that ScannerPageModel drives. The camera is a device this app runs
-    /// without, so the page takes the scanned code as text: what is entered is handed to the page
-    /// model as the scanner's result for a boarding pass (an Aztec code); cancel stops scanning.
+    /// without, so the page takes the scanned code as text, together with the kind of barcode it comes
+    /// from (Aztec unless the user picks another): both are handed to the page model as the scanner's
+    /// result for a boarding pass; cancel stops scanning.
     /// </summary>
     public class ScannerPage : BaseContentPage
     {
+        // The order shown in the picker; the first one is preselected.
+        private static readonly BarcodeFormat[] BoardingPassFormats =
+        {
+            BarcodeFormat.AZTEC,
+            BarcodeFormat.PDF_417,
+            BarcodeFormat.QR_CODE,
+            BarcodeFormat.DATA_MATRIX
+        };
+
+        private readonly Picker formatPicker;
         private readonly Entry codeEntry;
 
         public ScannerPage()
@@ -25,6 +36,14 @@
             codeEntry = new Entry { IsTextPredictionEnabled = false };
             codeEntry.SetBinding(IsEnabledProperty, nameof(ScannerPageModel.IsScanning));
             codeEntry.Completed += OnCodeEntered;
+
+            formatPicker = new Picker();
+            foreach (var format in BoardingPassFormats)
+            {
+                formatPicker.Items.Add(GetFormatName(format));
+            }
+            formatPicker.SelectedIndex = 0;
+            formatPicker.SetBinding(IsEnabledProperty, nameof(ScannerPageModel.IsScanning));
 
             var scanButton = new StandardButton { Text = Translate("Dialogs.OK"), Margin = new Thickness(0, 10) };
             scanButton.SetBinding(IsEnabledProperty, nameof(ScannerPageModel.IsScanning));
@@ -40,15 +59,33 @@
             Content = new StackLayout
             {
                 Padding = new Thickness(20),
-                Children = { codeEntry, scanButton, cancelButton, busyIndicator }
+                Children = { formatPicker, codeEntry, scanButton, cancelButton, busyIndicator }
             };
         }
 
         private void OnCodeEntered(object sender, EventArgs e)
         {
-            var result = new Result(codeEntry.Text ?? string.Empty, null, null, BarcodeFormat.AZTEC);
+            var format = BoardingPassFormats[formatPicker.SelectedIndex];
+            var result = new Result(codeEntry.Text ?? string.Empty, null, null, format);
             codeEntry.Text = null;
             (BindingContext as ScannerPageModel)?.OnScanResultCommand.Execute(result);
+        }
+
+        private static string GetFormatName(BarcodeFormat format)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.AZTEC:
+                    return "Aztec";
+                case BarcodeFormat.PDF_417:
+                    return "PDF417";
+                case BarcodeFormat.QR_CODE:
+                    return "QR";
+                case BarcodeFormat.DATA_MATRIX:
+                    return "Data Matrix";
+                default:
+                    return format.ToString();
+            }
         }
 
         private static string Translate(string key)
